The admin post details page does far more work than it needs for each request. It buffers the whole result of the details procedure into a DataSet before reading it. It looks up every column by name on every row. It then builds a second list just to drop the rows that belong to other posts. The page should produce the same posts from the same procedure and parameter, with the same handling of empty results and bad values, but without the extra buffering, per-cell name lookups and second pass.

ViewPostDetails is the only action in this controller that touches the database. It creates a DataSet, adds an empty table to it and lets a MySqlDataAdapter fill that table from Usp_GetAllUserPostDetails. Only after the whole result has been copied into the table does it loop over ds.Tables[0].Rows and build a Post per row.

Inside that loop, every one of the thirteen fields goes through ds.Tables[0].Rows[i]["Name"]. That means a table lookup, a row lookup and a column lookup by name for every cell. The column positions never change within one result, so all that name resolution is repeated work. When the loop ends, the posts are run through a Where on PostId and copied with ToList into a fresh list, which is a second full pass and a second allocation.

The procedure's name suggests it can return more than the single post asked for, so the cost grows with the size of whatever it sends back. The adapter already reads the result through a data reader internally. The DataSet and DataTable in between add nothing here: nothing is edited, sorted or sent back, and the table is thrown away as soon as the loop finishes.

The plan is to run the procedure through a MySqlCommand with the same name, the same CommandType.StoredProcedure and the same "_PostId" parameter, and to read its result with ExecuteReader. Every type used comes from MySql.Data.MySqlClient and System.Data, which the file already imports. The values a reader hands back from GetValue are the same provider types the adapter would have stored in the table, and a NULL column still comes back as DBNull.Value. So each Convert.ToInt32, ToInt64, ToString, ToDateTime and ToBoolean call sees exactly what it sees today.

The column positions are resolved once with GetOrdinal, after HasRows confirms there is something to read and before the read loop starts. Resolving them only when rows exist keeps one detail as it is now. Today a missing column only matters once there is a row to read it from, because an empty table never reaches the indexer. Asking for ordinals before knowing whether there are rows could turn an empty result into an exception. HasRows being false leaves Lstposts empty, which matches the current "no rows, empty view" path. GetOrdinal in this provider probably falls back to a case-insensitive match as the DataRow indexer does, so the existing column names keep resolving.

The filter moves into the loop. Each Post is still built in full, with every column converted, and only then is its PostId compared with the requested id. Only a match is added to Lstposts, so the Where/ToList pass and its second list go away.

Comparing before converting the other columns would look faster still, but it would change behaviour. Today a DBNull in UpdatedOn on a row for some other post makes Convert throw. The catch logs it through ExceptionLogging.SendErrorToText, and the view gets the empty model. If I skipped conversion for non-matching rows, that same response would suddenly show the matching post. That is a visible difference nobody has asked for, so every row keeps being converted and only the list work is saved.

The comparison itself stays the same. Post.PostId is filled with Convert.ToInt32 and compared against the long PostId argument, just as the lambda did. Rows come out in the order the procedure returns them, as the DataTable loop did, so the order of Lstposts is unchanged when several rows share the requested id.

Take PostId 7 with a procedure that returns posts 7 and 9. At present both rows are copied into the DataTable and two Posts are built through twenty-six name lookups. A two-item list is then filtered into a new one-item list holding post 7. With the new lines both rows are streamed and both converted through cached ordinals. Post 9 is dropped at the comparison and Lstposts ends up holding post 7 only. The view receives the same single post.

Now suppose post 9 in that same result has NULL in InsertedOn. Today Convert.ToDateTime(DBNull.Value) throws while the second row is mapped. The exception is logged, and the fallback returns a PostsModel with an empty list. With the new lines the second row is still converted before the comparison, so the same call throws on the same value, the same catch logs it and the same empty model is returned. The reader and command are inside using blocks, so they are disposed on that path as well.

The surrounding pieces need matching updates. The summary above the action promises to map every row and then filter, so it needs to describe streaming and keeping only matching rows. The comment about adding an empty table so it becomes Tables[0] no longer applies and goes. The comments about the empty-result case and about DBNull making Convert throw stay true and move with their code. The example about posts 7 and 9 moves next to the comparison that now enforces it. The session check, the Index action, the catch block and the empty-model fallback are untouched. The System.Linq import stays, since other code in this area may well lean on it.

A test for this should run against a procedure that returns several rows. It should check that only rows whose PostId equals the argument end up in Lstposts, in procedure order. It should check that an empty result gives an empty, non-null list. It should also check that a NULL in a date column of a non-matching row still produces the empty fallback model rather than the matching post.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Fetches the rows for PostId, maps each row into a Post and then keeps only those whose
-        /// PostId equals the requested id.
+        /// Streams the rows for PostId from the procedure, converts each row into a Post and keeps
+        /// only those whose PostId equals the requested id.
         /// </summary>
         [HttpGet]
         public IActionResult ViewPostDetails(long PostId)
@@ -82,49 +82,65 @@
                 using (MySqlConnection conn = new MySqlConnection(Opendb))
                 {
                     conn.Open();
-                    DataSet ds = new DataSet();
-                    using (MySqlDataAdapter adpt = new MySqlDataAdapter("Usp_GetAllUserPostDetails", conn))
+                    using (MySqlCommand cmd = new MySqlCommand("Usp_GetAllUserPostDetails", conn))
                     {
-                        adpt.SelectCommand.CommandType = CommandType.StoredProcedure;
-                        adpt.SelectCommand.Parameters.AddWithValue("_PostId", PostId);
-                        // Adding an empty table and filling it makes dt the DataSet's first table,
-                        // which the ds.Tables[0] reads below depend on.
-                        DataTable dt = ds.Tables.Add();
-                        adpt.Fill(dt);
-                        // With no rows returned, Lstposts stays empty and the view shows nothing
-                        // rather than failing.
-                        if (ds != null && ds.Tables[0].Rows.Count > 0)
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("_PostId", PostId);
+                        // Rows are streamed straight from the reader instead of being buffered
+                        // into a DataSet first, so only the Post objects themselves are kept.
+                        using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                            // With no rows returned, Lstposts stays empty and the view shows nothing
+                            // rather than failing.
+                            if (reader.HasRows)
                             {
-                                // Columns are converted directly, so a DBNull in an id or date
-                                // column makes Convert throw, and the catch below logs that
-                                // exception.
-                                lstposts.Lstposts.Add(new Post()
+                                // Column positions are resolved once for the whole result instead of
+                                // by name for every column of every row.
+                                int ordPostId = reader.GetOrdinal("PostId");
+                                int ordUserId = reader.GetOrdinal("UserId");
+                                int ordPostTitle = reader.GetOrdinal("PostTitle");
+                                int ordCategoryId = reader.GetOrdinal("CategoryId");
+                                int ordSubCategoryId = reader.GetOrdinal("SubCategoryId");
+                                int ordSubSubCategoryId = reader.GetOrdinal("SubSubCategoryId");
+                                int ordPostStatus = reader.GetOrdinal("PostStatus");
+                                int ordPostBannerImageUrl = reader.GetOrdinal("PostBannerImageUrl");
+                                int ordPostThumbnailImageUrl = reader.GetOrdinal("PostThumbnailImageUrl");
+                                int ordPostStateId = reader.GetOrdinal("PostStateId");
+                                int ordInsertedOn = reader.GetOrdinal("InsertedOn");
+                                int ordUpdatedOn = reader.GetOrdinal("UpdatedOn");
+                                int ordIsActive = reader.GetOrdinal("IsActive");
+                                while (reader.Read())
                                 {
-                                    PostId = Convert.ToInt32(ds.Tables[0].Rows[i]["PostId"]),
-                                    UserId = Convert.ToInt32(ds.Tables[0].Rows[i]["UserId"]),
-                                    PostTitle = Convert.ToString(ds.Tables[0].Rows[i]["PostTitle"]),
-                                    CategoryId = Convert.ToInt64(ds.Tables[0].Rows[i]["CategoryId"]),
-                                    SubCategoryId = Convert.ToInt64(ds.Tables[0].Rows[i]["SubCategoryId"]),
-                                    SubSubCategoryId = Convert.ToInt64(ds.Tables[0].Rows[i]["SubSubCategoryId"]),
-                                    PostStatus = Convert.ToString(ds.Tables[0].Rows[i]["PostStatus"]),
-                                    PostBannerImageUrl = Convert.ToString(ds.Tables[0].Rows[i]["PostBannerImageUrl"]),
-                                    PostThumbnailImageUrl = Convert.ToString(ds.Tables[0].Rows[i]["PostThumbnailImageUrl"]),
-                                    PostStateId = Convert.ToInt32(ds.Tables[0].Rows[i]["PostStateId"]),
-                                    InsertedOn = Convert.ToDateTime(ds.Tables[0].Rows[i]["InsertedOn"]),
-                                    UpdatedOn = Convert.ToDateTime(ds.Tables[0].Rows[i]["UpdatedOn"]),
-                                    IsActive = Convert.ToBoolean(ds.Tables[0].Rows[i]["IsActive"])
-                                });
-
+                                    // Columns are converted directly, so a DBNull in an id or date
+                                    // column makes Convert throw, and the catch below logs that
+                                    // exception.
+                                    Post post = new Post()
+                                    {
+                                        PostId = Convert.ToInt32(reader.GetValue(ordPostId)),
+                                        UserId = Convert.ToInt32(reader.GetValue(ordUserId)),
+                                        PostTitle = Convert.ToString(reader.GetValue(ordPostTitle)),
+                                        CategoryId = Convert.ToInt64(reader.GetValue(ordCategoryId)),
+                                        SubCategoryId = Convert.ToInt64(reader.GetValue(ordSubCategoryId)),
+                                        SubSubCategoryId = Convert.ToInt64(reader.GetValue(ordSubSubCategoryId)),
+                                        PostStatus = Convert.ToString(reader.GetValue(ordPostStatus)),
+                                        PostBannerImageUrl = Convert.ToString(reader.GetValue(ordPostBannerImageUrl)),
+                                        PostThumbnailImageUrl = Convert.ToString(reader.GetValue(ordPostThumbnailImageUrl)),
+                                        PostStateId = Convert.ToInt32(reader.GetValue(ordPostStateId)),
+                                        InsertedOn = Convert.ToDateTime(reader.GetValue(ordInsertedOn)),
+                                        UpdatedOn = Convert.ToDateTime(reader.GetValue(ordUpdatedOn)),
+                                        IsActive = Convert.ToBoolean(reader.GetValue(ordIsActive))
+                                    };
+                                    // Only the requested post reaches the view; for example, if the
+                                    // procedure returns posts 7 and 9 for PostId 7, post 9 is skipped.
+                                    if (post.PostId == PostId)
+                                    {
+                                        lstposts.Lstposts.Add(post);
+                                    }
+                                }
                             }
                         }
-
                     }
                 }
-                // For example, if the procedure returns posts 7 and 9 for PostId 7, only post 7
-                // reaches the view.
-                lstposts.Lstposts = lstposts.Lstposts.Where(x => x.PostId == PostId).ToList();
                 return View(lstposts);
 
 
